On the synchronization settings screen, checking the groups box clears and disables the new and modified material boxes. Unchecking it only enables them again, so a user who tries the groups box and changes their mind silently loses their earlier choice and may run a sync without it. Unchecking groups should bring back whichever of the two boxes it cleared, provided the permission for them is still granted. It must never prompt a supervisor by itself. A finished sync must still leave every box empty, and a supervisor's approval should always apply to the box that asked for it.

EnableNewMaterialsOptions treats the two directions of the groups box unequally. When groups gets checked, it sets IsChecked to false on SynchronizeNewMaterial and SynchronizeModifiedMaterial and disables both. When groups gets unchecked, it only flips IsEnabled back. Nothing records what the two boxes held before, so the earlier selection is gone for good, and the summary above the method says as much: they stay unchecked.

That matters because the boxes are the sync selection. Each change runs through SynchronizeAccounts_StateChanged, which passes the new state to SetSynchronizationOption. A user who had new materials selected, tapped groups and then tapped it again ends up with a screen that looks almost like the one they started from, except that the material choice is missing and the next sync probably leaves it out.

The smallest remedy is to remember two booleans at the moment of clearing and use them when groups is unchecked. I prefer that to leaving the boxes checked while disabled, because their options would then stay on together with groups, and the existing comment states plainly that they should be unchecked in that state. Reading the old values back from the options is no use either, since clearing a box raises StateChanged and its option is already false by then.

Restoring means assigning IsChecked = true, and the existing comment in the handler already notes that setting IsChecked re-enters it. That is what I want for the option, since the nested call turns it on in the usual way and I need no second path. It does mean the nested call goes through the permission check as well. If the permission has gone in the meantime, perhaps because another employee is now the current user, unchecking groups would suddenly ask for a supervisor. So I restore only when UpdateMatsAndPrices is granted, and otherwise leave the boxes empty as they are today.

The handler already accepts a permission in two ways: it is in supervisorPermissions, or ViewModel.CurrentUser.IsHasPermission returns true. I put that pair behind one small method, IsPermissionGranted, and use it both in the handler and before restoring, so the two places cannot drift apart. The order stays the same, with the approved list consulted first and the user second. In the restore branch the remembered flag is tested before the permission, so a plain uncheck with nothing to restore never looks at the current user.

Re-entry also exposes a weakness in the handler. It writes the sender into _currnetCheckedCheckBox and _checkBoxName on every event and then keeps reading those fields after calling EnableNewMaterialsOptions. If that call clears a material box, the nested event overwrites both fields, and the outer call carries on with the material box in place of groups. Should the permission be missing at that point, it unchecks the wrong box and leaves groups checked. Since I am adding more nested events, I want the handler to work from locals.

The two fields then have one job left, which is telling OnSupervisorApprovalDone which box and option to restore. I set them immediately before Supervisor.GetPermission, after the box has been unchecked. A side effect worth stating is that a permitted box changing state while an approval is outstanding no longer redirects that approval to itself. The field comment speaks of the latest StateChanged event, so it has to say that it holds the box whose approval was requested last.

Take a user who holds the permission, with new material checked and modified material unchecked. Checking groups clears and disables both under either version. Unchecking groups today gives new material false and modified material false, both enabled. With the remembered values it gives new material true with its option on, and modified material false, because only a box that was actually checked is set again. If both were empty to begin with, both flags are false and the outcome matches today's.

The finished sync needs care, because UnCheckAllCheckBoxes starts with groups, and that uncheck would now bring the material boxes back. The method clears them further down, but flicking them on and off would be pointless, so I drop both remembered values before groups is touched. The flags are also reset after each uncheck, so an old selection cannot reappear later. If the permission is missing at that moment the memory is dropped too, which I accept as simpler than holding a choice the user may no longer make.

Tests should pin the round trip for each material box alone, for both together and for neither, checking the option along with the box. They should also cover a sync that finishes while groups is checked and leaves all boxes empty, and an uncheck without the permission that restores nothing and requests no approval. The journey and sync tests already obtain this view through FindByName, so they can probably host these cases. The public surface of the view does not change, so those lookups keep compiling.

@@ -3,7 +3,8 @@
  * StyleId, which maps both to a flag on the view model's SynchronizationOptions and to an employee
  * permission. Checking a box sets its flag. If the current user lacks that permission, the box is
  * unchecked again and a supervisor approval is requested, and an approval re-checks it. Checking
- * the groups box clears and disables the new and modified material boxes. When the view model
+ * the groups box clears and disables the new and modified material boxes, and unchecking it brings
+ * back the ones it cleared if their permission is still granted. When the view model
  * raises Done, services are re-initialized, in-memory data is reloaded from SQLite, option
  * permissions are refreshed and every box is cleared.
  */
@@ -37,12 +38,18 @@
         private const string SynchronizeSpecialOffersId = "SynchronizeSpecialOffers";
         private const string SynchronizePrintId = "SynchronizePrint";
         /// <summary>
-        /// Holds the box from the latest StateChanged event, because OnSupervisorApprovalDone
+        /// Holds the box whose approval was requested last, because OnSupervisorApprovalDone
         /// receives only the permission result and needs these to know which box and option to
         /// restore.
         /// </summary>
         private SfCheckBox _currnetCheckedCheckBox = null;
         private string _checkBoxName;
+        /// <summary>
+        /// Tell which of the two material boxes were checked when the groups box cleared them, so
+        /// that unchecking groups can bring them back.
+        /// </summary>
+        private bool _restoreNewMaterial;
+        private bool _restoreModifiedMaterial;
         /// <summary>
         /// Permissions a supervisor approved while this view lives. A box whose permission is
         /// listed here is accepted without a new prompt, and nothing removes entries.
@@ -92,6 +99,10 @@
 
 		private void UnCheckAllCheckBoxes()
         {
+			// Forgotten first, so that unchecking groups does not bring the material boxes back.
+			_restoreNewMaterial = false;
+			_restoreModifiedMaterial = false;
+
 			SynchronizeGroups.IsChecked = false;
             SynchronizeCustomers.IsChecked = false;
             SynchronizeAccounts.IsChecked = false;
@@ -113,14 +124,15 @@
         {
             if (sender is SfCheckBox)
 			{
-				_currnetCheckedCheckBox = sender as SfCheckBox;
-				_checkBoxName = _currnetCheckedCheckBox.StyleId;
-
-				SetSynchronizationOption(_checkBoxName, e.IsChecked.Value);
+				// Locals, because changing the material boxes below re-enters this handler.
+				var checkBox = sender as SfCheckBox;
+				var checkBoxName = checkBox.StyleId;
+
+				SetSynchronizationOption(checkBoxName, e.IsChecked.Value);
 
 				// This comparison ignores case, while the switches in GetPermission and
 				// SetSynchronizationOption match case exactly.
-				if (string.Compare(_checkBoxName, SynchronizeGroupsId, true) == 0)
+				if (string.Compare(checkBoxName, SynchronizeGroupsId, true) == 0)
                 {
 					EnableNewMaterialsOptions(e.IsChecked.Value);
 				}
@@ -132,29 +144,33 @@
 
 				// The four material boxes share UpdateMatsAndPrices, so one supervisor approval
 				// covers all of them.
-				if (supervisorPermissions.Exists((sp) => sp == GetPermission(_checkBoxName)))
+				if (IsPermissionGranted(GetPermission(checkBoxName)))
 				{
 					return;
 				}
 
-				if (!ViewModel.CurrentUser.IsHasPermission(GetPermission(_checkBoxName)))
-				{
-					// Setting IsChecked here re-enters this handler with an unchecked state, which
-					// returns early.
-					_currnetCheckedCheckBox.IsChecked = false;
-					SetSynchronizationOption(_checkBoxName, false);
-					Supervisor.GetPermission(Guid.Empty, 0, OnSupervisorApprovalDone, GetPermission(_checkBoxName));
-				}
-			}
-        }
-
-		/// <summary>
-		/// Unchecking groups only re-enables the two material boxes; they stay unchecked.
+				// Setting IsChecked here re-enters this handler with an unchecked state, which
+				// returns early.
+				checkBox.IsChecked = false;
+				SetSynchronizationOption(checkBoxName, false);
+
+				_currnetCheckedCheckBox = checkBox;
+				_checkBoxName = checkBoxName;
+				Supervisor.GetPermission(Guid.Empty, 0, OnSupervisorApprovalDone, GetPermission(checkBoxName));
+			}
+        }
+
+		/// <summary>
+		/// Unchecking groups re-enables the two material boxes and checks again those it cleared,
+		/// unless their permission is no longer granted.
 		/// </summary>
 		private void EnableNewMaterialsOptions(bool isAllMatEnabled)
         {
 			if (isAllMatEnabled)
 			{
+				_restoreNewMaterial = SynchronizeNewMaterial.IsChecked == true;
+				_restoreModifiedMaterial = SynchronizeModifiedMaterial.IsChecked == true;
+
 				/* If SynchronizeGroups is checked, SynchronizeNewMaterial and SynchronizeModifiedMaterial should be unchecked */
 				SynchronizeNewMaterial.IsChecked = !isAllMatEnabled;
 				SynchronizeModifiedMaterial.IsChecked = !isAllMatEnabled;
@@ -163,6 +179,29 @@
 			/* If SynchronizeGroups is checked, SynchronizeNewMaterial and SynchronizeModifiedMaterial should be disabled */
 			SynchronizeNewMaterial.IsEnabled = !isAllMatEnabled;
 			SynchronizeModifiedMaterial.IsEnabled = !isAllMatEnabled;
+
+			if (!isAllMatEnabled)
+			{
+				// Without the permission, checking a box here would prompt a supervisor.
+				if (_restoreNewMaterial && IsPermissionGranted(EmployeePermissionType.UpdateMatsAndPrices))
+				{
+					SynchronizeNewMaterial.IsChecked = true;
+				}
+				if (_restoreModifiedMaterial && IsPermissionGranted(EmployeePermissionType.UpdateMatsAndPrices))
+				{
+					SynchronizeModifiedMaterial.IsChecked = true;
+				}
+				_restoreNewMaterial = false;
+				_restoreModifiedMaterial = false;
+			}
+		}
+
+		/// <summary>
+		/// True when a supervisor already approved the permission here or the current user has it.
+		/// </summary>
+		private bool IsPermissionGranted(EmployeePermissionType permission)
+		{
+			return supervisorPermissions.Contains(permission) || ViewModel.CurrentUser.IsHasPermission(permission);
 		}
 
 
